On the shadow-island victory panel the coin number counts up from zero over many frames, but confirm and back act immediately. A player who presses either one during the count leaves without seeing the total.

A press on confirm or back while the coins are still counting should only show the full amount at once and keep the panel open. The next press, or any press after the count has ended, works as it does today. If a new coin amount arrives during a count, it should replace the old count, so the label always heads for one total.

The count-up in coinAdd writes the label once per frame, and the two button handlers know nothing about it. OnBack goes straight to clearing the navigation path and returning to the previous scene, and OnConfirm goes straight to its check on mHandler. Nothing records that a count is running or what number it is heading for, so neither handler could hold back even if it wanted to.

The player gets the panel and the count together: the scene handler creates the controller and calls RefreshInfo right after it. Someone who taps confirm quickly, as people do on result screens, is therefore likely to hit the middle of the count. With an amount of 12 the step is 12/50+1, which is 1, so the label takes thirteen writes from +0 to +12. If the press lands while it reads +5, the panel is left with +5 as the last number seen.

What I want is the usual result-screen behaviour, where the first press completes the animation and the next one leaves. In the same example, the press at +5 puts +12 on the label and returns from the handler. The second press finds no count running and proceeds exactly as now. With 230 the step is 6, and a press while the label shows +60 takes it directly to +230 instead of waiting for the remaining steps.

I need three pieces of state. One flag says whether a count is still short of its total, one integer holds that total, and one integer numbers the runs. RefreshCoin sets all three before it starts the coroutine. A helper, FinishCoinCount, reports whether there was something to finish, and if there was, it writes the total, clears the flag and moves the run number on. Both handlers ask it first and return when it says yes.

The run number is there to silence the coroutine after a skip. Without it, coinAdd would wake on the next frame and overwrite the full amount with its next partial value. Each run carries the number it was started with and gives up as soon as that no longer matches. I considered stopping the coroutine through the behaviour object, but here I only see StartCoroutine called on it. Whether a matching stop call behaves well with this wrapper would have to be checked, and a plain integer comparison avoids the question.

Another way would be to ignore presses until the count ends. That also guarantees that the total is seen, but it makes the buttons feel dead and forces everyone to wait. A third would be to shorten the count, which only narrows the window. Completing the number on the press answers the player and keeps the existing pace for those who watch.

The flag has to drop at the right moment. I clear it in the same pass that writes the final number, before the yield, so a press in the very next frame already leaves the panel and is not swallowed. For zero, RefreshCoin writes +0 at once and the loop body never runs, so the flag must not be raised at all. Setting it from num > 0 covers that, and it covers a negative amount too, where the loop also does nothing. If the coroutine were ever cut off from outside with the flag still up, the cost is a single press, because FinishCoinCount clears it.

Overlapping counts need a decision. The comment on the rewards path says that each coin item starts its own coroutine, so two coin items would write to the same label in turn, and whichever runs longer has the last word. A skip needs one total to jump to, so a new call to RefreshCoin now retires the previous run. With 100 followed by 20, the label today ends on +100 because that count takes more frames; afterwards it ends on +20, the latest amount. Reversed, both ways end on +100. I am not adding the amounts together, since they may be different currencies, and I am updating that comment to say which one stays.

OnBack and OnConfirm are virtual, so a subclass that replaces them without calling the base keeps leaving at once, and one that does its own work before the base call would do that work on the skipping press as well. Any such subclass still has to be checked. The signatures stay as they are, and the coroutine's extra parameter is on a private method.

A test should start a count of 12, press confirm partway, and expect +12 on the label with no navigation, then let a frame pass and expect +12 still. A second press should navigate. The same pair belongs on back, plus a count of 0 and a finished count, where the first press must leave immediately. One more case should start 100 and then 20, and expect the label to settle on +20.

@@ -5,7 +5,8 @@
  * the coin label, "unlockStory.starNum" to light stars, and "rewardExps" together with the current
  * battle agents to build experience headers. While building those headers it updates HeroManager
  * and EidolonManager state. Confirm opens the shadow-island main page when a handler was given;
- * otherwise confirm and back both return to the previous scene.
+ * otherwise confirm and back both return to the previous scene. While the coin label is still
+ * counting up, a press on either button only completes the number.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,18 @@
 		protected GameObject mRewardContainer;
 		protected UIGrid mMemberContainer;
 		protected UILabel mCoinNum;
+		/// <summary>
+		/// True while the coin label is still short of mCoinTotal.
+		/// </summary>
+		protected bool mIsCoinCounting = false;
+		/// <summary>
+		/// The number the latest count-up is heading for.
+		/// </summary>
+		protected int mCoinTotal = 0;
+		/// <summary>
+		/// Number of the current count-up. A coroutine started with another number stops.
+		/// </summary>
+		protected int mCoinRun = 0;
 		protected KnapsackItemController[] mRewardCtrls= new KnapsackItemController[6];
 		protected GameObject mPrefabHeader;
 		/// <summary>
@@ -66,8 +79,12 @@
 		}
 		/// <summary>
 		/// Clears the reduction navigation path before returning to the previous scene.
+		/// While the coins are still counting up, a press only shows the full number.
 		/// </summary>
 		public virtual void OnBack(GameObject o){
+			if (FinishCoinCount ()) {
+				return;
+			}
 			ReductionManager.GetInstance ().SetReductNaviPath (null);
 			BaseBattleSceneHandler.BackPreScene ();
 		}
@@ -75,8 +92,12 @@
 		/// With a handler, it closes all UI, opens a one-entry page path to the shadow-island main
 		/// page, disables all cameras including the current 3D one, and switches to main-scene
 		/// music.
+		/// While the coins are still counting up, a press only shows the full number.
 		/// </summary>
 		public virtual void OnConfirm(GameObject o){
+			if (FinishCoinCount ()) {
+				return;
+			}
 			if (mHandler != null) {
 				JsonValue pagePath = JsonValue.Array ();
 				pagePath.Add (ShadowIslandMainInfoController.GUI_PATH);
@@ -133,7 +154,8 @@
 		/// <summary>
 		/// Items of type 1001 or 1002 do not take a slot. Their offset goes to the coin counter
 		/// instead, and the other items fill slots in order. With no coin item the counter is set
-		/// to 0. Each coin item starts its own count-up coroutine.
+		/// to 0. Each coin item starts a new count-up that replaces the one before, so with
+		/// several coin items the label ends on the offset of the last.
 		/// </summary>
 		protected void RefreshRewards(List<KnapsackItem> items){
 			bool isRefreshMoney = false;
@@ -166,21 +188,42 @@
 				mStars [index].gameObject.SetActive (true);
 			}
 		}
+		/// <summary>
+		/// Starts counting the coin label up to num. A count-up that is still running is replaced.
+		/// </summary>
 		protected void RefreshCoin(int num){
+			mCoinRun++;
+			mCoinTotal = num;
+			mIsCoinCounting = num > 0;
 			// A zero sets the text at once. The coroutine still starts, but its loop ends
 			// immediately because 0 < 0 is false.
 			if (num == 0) {
 				mCoinNum.text = string.Format ("+{0}", num);
 			}
-			mBehaviour.StartCoroutine (coinAdd (num));
+			mBehaviour.StartCoroutine (coinAdd (num, mCoinRun));
+		}
+		/// <summary>
+		/// Shows the full number at once if the coins are still counting up. Returns true when
+		/// there was a count-up to finish, false when the label was already done.
+		/// </summary>
+		protected bool FinishCoinCount(){
+			if (!mIsCoinCounting) {
+				return false;
+			}
+			// Moving the run number on keeps the coroutine from overwriting the total.
+			mCoinRun++;
+			mIsCoinCounting = false;
+			mCoinNum.text = string.Format ("+{0}", mCoinTotal);
+			return true;
 		}
 		/// <summary>
 		/// Counts the label up by a fixed step each frame. The step is num/50+1, raised by one when
 		/// it is 0 or a multiple of 5 (which covers multiples of 10). Example: num=230 gives 4+1=5,
 		/// which becomes 6. The label shows +0, +6 and so on up to +228, then 234 is clamped to
 		/// +230, taking 40 frames. A num of 0 or less leaves the label unchanged.
-		/// </summary>
-		private IEnumerator coinAdd(int num){
+		/// It stops early, without touching the label, once run is no longer the current run.
+		/// </summary>
+		private IEnumerator coinAdd(int num, int run){
 			int frameNum = 50;
 			int increaseNum = num / frameNum+1;
 			if (increaseNum == 0 || increaseNum%10 == 0 || increaseNum%5==0) {
@@ -188,11 +231,17 @@
 			}
 			int textNum = 0;
 			for (int i = 0; textNum < num; i++) {
+				if (run != mCoinRun) {
+					yield break;
+				}
 				textNum = i * increaseNum;
 				if (textNum>num) {
 					textNum = num;
 				}
 				mCoinNum.text = string.Format ("+{0}", textNum);
+				if (textNum == num) {
+					mIsCoinCounting = false;
+				}
 				yield return 1;
 			}
 		}
